When a driver's parse refuses a reply that its test expects to be accepted, the failure shows only the two return codes. The explanation the parse hands back is lost, though it may name the cause. The failure should include that explanation, for every driver tested.

Each of the three tests passes the return value of `ParseResultData` straight into `Assert.Equal` against `ECOMMON_PAYMENT_RETURN.SUCCESS`. The same call takes `explain` by `ref`, so by the time the assertion runs the test already holds whatever text the parse wrote. The assertion never sees that text, and because it throws on a mismatch, nothing after it in the test can report it either. A broken parser therefore shows up as one enum name against another.

`Assert.Equal` on two enum values has no place for a message, while `Assert.True` accepts one. Writing that out in every test would repeat the comparison and the wording three times, so I prefer one private helper, `AssertAccepted`, that takes the return code and the explanation. The message has to keep both codes, since `Assert.True` alone would report only true against false. Passing the parse call as the first argument and `explain` as the second is safe: C# evaluates arguments left to right, so `explain` is read after the call has filled it.

Suppose a parse returns `UNKNOWN_ERROR` and sets `explain` to "no reply". Today the failure gives `SUCCESS` as expected and `UNKNOWN_ERROR` as actual, and no more. With the helper it reads: Expected SUCCESS but the parse returned UNKNOWN_ERROR, explanation: "no reply". If the parse leaves `explain` as the empty string it started with, the message ends in a pair of empty quotes, which tells the reader that the driver gave no reason. When the parse returns `SUCCESS`, the helper passes and the test goes on to its field checks as before.

The condition itself stays as strict as it is: only `SUCCESS` passes. The helper covers only replies that should be accepted. A check that expects a refusal is a different case, because an `explain` variable reused from an earlier call could still hold that call's text and mislead the reader. No new cases are needed, since the three existing tests exercise the helper on its passing side.

@@ -15,6 +15,18 @@
     /// </summary>
     public class PaymentParserTests
     {
+        /// <summary>
+        /// Checks that a parse accepted its reply, and puts the driver's explanation in the
+        /// failure message when it did not.
+        /// </summary>
+        private static void AssertAccepted(ECOMMON_PAYMENT_RETURN result, string explain)
+        {
+            // Assert.Equal takes no message, so both codes are written out here.
+            Assert.True(
+                result == ECOMMON_PAYMENT_RETURN.SUCCESS,
+                $"Expected {ECOMMON_PAYMENT_RETURN.SUCCESS} but the parse returned {result}, explanation: \"{explain}\"");
+        }
+
         [Fact]
         public void KiccDaemonReplyFieldsGoUnderTheirTitles()
         {
@@ -25,7 +37,7 @@
             CApprovalResultMgr rmgr = new CApprovalResultMgr();
             string explain = "";
 
-            Assert.Equal(ECOMMON_PAYMENT_RETURN.SUCCESS, CKICC_Deamon.ParseResultData(PAYMENT_TYPE.APPROVAL_CREDIT_CARD, rep, rmgr, ref explain, null));
+            AssertAccepted(CKICC_Deamon.ParseResultData(PAYMENT_TYPE.APPROVAL_CREDIT_CARD, rep, rmgr, ref explain, null), explain);
 
             string date = "", no = "", month = "";
             rmgr.FindResult(CPaymentStatic.DEAL_DATE, ref date);
@@ -55,7 +67,7 @@
 
             // The reply string is empty because this driver reads the static array set above, not
             // its argument.
-            Assert.Equal(ECOMMON_PAYMENT_RETURN.SUCCESS, CKCP_Deamon.ParseResultData(PAYMENT_TYPE.APPROVAL_CREDIT_CARD, "", rmgr, ref explain, null));
+            AssertAccepted(CKCP_Deamon.ParseResultData(PAYMENT_TYPE.APPROVAL_CREDIT_CARD, "", rmgr, ref explain, null), explain);
 
             string amount = "", tax = "";
             rmgr.FindResult(CPaymentStatic.AMOUNT, ref amount);
@@ -80,7 +92,7 @@
             CApprovalResultMgr rmgr = new CApprovalResultMgr();
             string explain = "";
 
-            Assert.Equal(ECOMMON_PAYMENT_RETURN.SUCCESS, CKCP_C3100.ParseResultData(PAYMENT_TYPE.APPROVAL_CREDIT_CARD, "", rmgr, ref explain, null));
+            AssertAccepted(CKCP_C3100.ParseResultData(PAYMENT_TYPE.APPROVAL_CREDIT_CARD, "", rmgr, ref explain, null), explain);
 
             string amount = "", tax = "";
             rmgr.FindResult(CPaymentStatic.AMOUNT, ref amount);
